The mineral survey's record of who has the screen open can be wrong. If a connection opens or toggles the survey while the feature has no controller, nothing is drawn, yet the session is marked open and the navigator state is cleared. The next toggle then closes a screen that was never there, and a later hot reload may draw the survey over another view. Closing also leaves a session behind for connections that never used the survey. An open request without a controller should have no effect, and closing should never create a session.

The `IsOpen` flag decides two things: whether a toggle opens or closes the survey, and, as the header comment says, whether a successful hot reload redraws the screen in place with `ReplaceCurrent`. Both uses assume that a session marked open really has the survey in front of it. The present code can break that assumption, and it also creates sessions for connections that only ever get closed.

The first cause is in the opening sequence. `OpenMineralSurvey` fetches or creates the session, clears the navigator state, calls `Ui?.ReloadMineralSurvey` with `NavMode.ChangeView`, and then sets `IsOpen` to true. The null-conditional call quietly skips the reload when `Ui` is null, but the steps on either side of it still run. `ToggleMineralSurvey` repeats the same sequence for a closed session, so it has the same fault. The existing comment on `Ui` says reloads do nothing while it is null, which is accurate but misses that the bookkeeping around them carries on regardless.

Take connection "c1" with no session, while the feature is disabled and `Ui` is null. The command palette opens the survey through `OpenMineralSurvey`, and that caller probably belongs to a feature that can stay active on its own. Under the present lines the navigator state for "c1" is cleared, no screen is requested, and the dictionary ends up holding "c1" with `IsOpen` true. Under the new lines the method returns straight away: the navigator state is untouched and the dictionary has no "c1" in it.

The damage outlasts the disabled period. `OnDisable` sets `Ui` to null and clears the dictionary, but an entry written after that point is not covered by the clear. Unless something else empties the dictionary, it is still there when the feature comes back. The first toggle from "c1" then finds `IsOpen` true and goes to the default world view, so the user has to toggle twice to see the survey. If a hot reload arrives first, "c1" counts as open and the survey can replace whatever that connection is looking at.

The second cause is `MarkClosed`. It goes through `GetOrCreateSessionState`, which never returns null and stores a default session when it finds none. The shared navigator calls `MarkClosed` with a connection id, probably whenever a connection moves between screens, so connections that have never touched the survey each get an entry. For an unknown "c2", the present line stores a new session and sets its already false flag to false. With a plain lookup, "c2" stays absent, and absent already means closed.

For opening, I read `Ui` into a local and return when it is null, before anything else happens. Keeping the null-conditional call and only making the `IsOpen` assignment conditional would be smaller, but it would still clear the navigator state for a screen that is not going to change, and it would still leave a session behind. Throwing is no better: the present behaviour for a missing controller is a quiet no-op on the drawing side, and the palette has no reason to expect an exception. Reading the property once also means the check and the call use the same controller, even if `OnDisable` runs in between.

For toggling, I want the opening branch to call `OpenMineralSurvey` instead of keeping its own copy. The two sequences are identical apart from where the connection id comes from, so a guard in one place covers both, and they cannot drift apart later. The toggle also has to stop fetching its session with `GetOrCreateSessionState`, because that alone would store an entry for a request that is then ignored. A `TryGetValue` combined with the `IsOpen` check treats a missing session and a closed one alike, and both go on to open.

The closing branch keeps its shape: it navigates to the default world view and then calls `MarkClosed`. An open session always has an entry by then, so `MarkClosed` finds it and clears the flag as it does today. I change only the flag and leave the session in the dictionary. Removing it on close is tempting as a way to keep the dictionary small, but the controller reads `SelectedBodyId` from the same object, so removal would lose a user's search settings every time they leave the screen.

`GetOrCreateSessionState` itself should stay as it is. The controller fetches its state through it and relies on getting a usable object back, so making it return null or refuse to create would move the problem to those callers. Only its comment has to change, because it currently cites `MarkClosed` as an example of a call that leaves an entry behind. The comment on `Ui` and the header need the same care, since both should now say that opening is ignored without a controller.

The order inside `OnDisable` becomes something the fix leans on. With `Ui` set to null first, any later open request stops at the guard, so the clear that follows is not undone by a fresh open session. Swapping the two statements would open a small gap between them. The statements are already in the right order, so I only record the reason in a comment. I do not add locking: the dictionary is a plain one today, and whether commands can run in parallel is a separate question.

With a controller present, opening behaves as before. The session is fetched, the navigator state is cleared, the reload is requested with `ChangeView`, and `IsOpen` is set last. That order matters, because clearing the navigator state could conceivably mark the connection closed, and setting the flag at the end makes the result right either way.

Tests should pin the cases down by looking at the dictionary. With `Ui` null, opening or toggling "c1" leaves no entry. `MarkClosed` on an unknown id leaves no entry, while on a known open session it clears `IsOpen` and keeps the same object with its `SelectedBodyId`. With a controller in place, a toggle from an unknown connection opens the survey and a second toggle closes it, which guards the shared opening path.

@@ -4,9 +4,10 @@
  * that state. A static dictionary keyed by connection id holds one session object per connection;
  * GetOrCreateSessionState creates these lazily, and OnDisable empties the dictionary. Opening
  * clears the navigator state, asks the controller to reload the screen with ChangeView, and then
- * sets IsOpen. Toggling while open instead returns to the default world view and marks the session
- * closed. After a successful hot reload, every open session is redrawn in place with
- * ReplaceCurrent.
+ * sets IsOpen. Without a controller an open request is ignored as a whole, so no session is marked
+ * open for a screen that was never requested. Toggling while open instead returns to the default
+ * world view and marks the session closed; closing never creates a session. After a successful hot
+ * reload, every open session is redrawn in place with ReplaceCurrent.
  */
 using Torlavan.Api;
 using Torlavan.Api.Events;
@@ -21,8 +22,9 @@
 public sealed class MineralSurveyFeature : IFeature
 {
     /// <summary>
-    /// Null until OnEnable and again after OnDisable; callers reach it through null-conditional
-    /// calls, so reloads do nothing while it is null.
+    /// Null until OnEnable and again after OnDisable. While it is null the survey cannot be drawn:
+    /// requests to open it are ignored and leave the session state alone, and a hot reload redraws
+    /// nothing.
     /// </summary>
     internal static MineralSurveyController? Ui { get; private set; }
 
@@ -32,8 +34,9 @@
     internal static readonly Dictionary<string, MineralSurveySessionState> SessionStateByConnection = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Never returns null: a missing entry is created with default values and stored, so even
-    /// MarkClosed on an unknown connection leaves an entry behind.
+    /// Never returns null: a missing entry is created with default values and stored. Code that
+    /// only needs to know whether a session is open, or to close it, looks the entry up in
+    /// SessionStateByConnection instead, so that asking does not leave an entry behind.
     /// </summary>
     internal static MineralSurveySessionState GetOrCreateSessionState(string connectionId)
     {
@@ -69,20 +72,40 @@
 
     public void OnDisable()
     {
+        // Ui is cleared first: without a controller an open request stops before it reaches the
+        // dictionary, so no session marked open can be stored after the Clear below.
         Ui = null;
         SessionStateByConnection.Clear();
     }
 
+    /// <summary>
+    /// A connection without a session already counts as closed, so none is created for it. An
+    /// existing session stays in the dictionary and keeps its search settings.
+    /// </summary>
     internal static void MarkClosed(string connectionId)
     {
-        GetOrCreateSessionState(connectionId).IsOpen = false;
+        if (SessionStateByConnection.TryGetValue(connectionId, out var sessionState))
+        {
+            sessionState.IsOpen = false;
+        }
     }
 
+    /// <summary>
+    /// Does nothing while there is no controller: the connection keeps its current screen, its
+    /// navigator state and its session state.
+    /// </summary>
     internal static void OpenMineralSurvey(IFeatureContext context, string connectionId)
     {
+        // Read once, so the check and the reload below use the same controller.
+        var controller = Ui;
+        if (controller is null)
+        {
+            return;
+        }
+
         var sessionState = GetOrCreateSessionState(connectionId);
         StaticScreenNavigator.ClearState(connectionId);
-        Ui?.ReloadMineralSurvey(context, connectionId, NavMode.ChangeView);
+        controller.ReloadMineralSurvey(context, connectionId, NavMode.ChangeView);
         // IsOpen is set only after the reload has been requested.
         sessionState.IsOpen = true;
     }
@@ -108,17 +131,16 @@
 
     private static void ToggleMineralSurvey(IFeatureContext context, CommandContext ctx)
     {
-        var sessionState = GetOrCreateSessionState(ctx.ConnectionId);
-
-        if (sessionState.IsOpen)
+        // A connection without a session is treated as closed. The session is not created here,
+        // because the open request below may still be ignored.
+        if (SessionStateByConnection.TryGetValue(ctx.ConnectionId, out var sessionState)
+            && sessionState.IsOpen)
         {
             StaticScreenNavigator.NavigateToDefaultWorldView(context, ctx);
             MarkClosed(ctx.ConnectionId);
             return;
         }
 
-        StaticScreenNavigator.ClearState(ctx.ConnectionId);
-        Ui?.ReloadMineralSurvey(context, ctx.ConnectionId, NavMode.ChangeView);
-        sessionState.IsOpen = true;
+        OpenMineralSurvey(context, ctx.ConnectionId);
     }
 }
